When an enderman teleports at random, the spot it picks can be right beside where it already stands, or even the very same column. The teleport then achieves nothing the player would notice, and a mob trying to get away stays where it was. A random teleport should by default carry the enderman at least 8 blocks along X or Z, and that distance should be adjustable on each enderman, with zero giving today's behaviour. It must always finish, even if the requested distance can't be reached, and then go as far as it managed to find.

TeleportRandomly builds its target by adding an offset to Position3I, with X and Z each coming from Random.Next(-32, 32). Whatever that single pair of rolls gives is accepted. Nothing asks how far the resulting column is from the one the enderman stands on, so an offset of zero on both axes is as valid as any other, and the mob goes through a teleport to its own column.

This isn't a vanishingly rare case. Each axis has 64 possible values, from -32 up to 31, which makes 4096 pairs. If I call a hop too short when both axes stay within 7 blocks, 15 by 15 pairs qualify, which is 225 of them, or roughly one teleport in eighteen. That is often enough for a player to run into, and it undermines the one thing a random teleport is for.

The simplest remedy is to roll again when the column is too near. The alternative is to make near offsets impossible by construction, for instance by rolling a magnitude between the minimum and the reach and then a sign for each axis. That forces both axes to be large and leaves an empty cross around the mob, so it would never move straight along one axis. Rolling again keeps the present spread over everything outside the near square and leaves the reach alone.

For the measure I take the longer of the two axis offsets rather than the straight-line distance. The rolls already cover a square, so a square exclusion zone matches it, and the comparison stays in whole blocks with no squaring. The price is that an offset of 7 and 7 is refused although it is almost 10 blocks away diagonally, while 8 and 0 is accepted. I think that is fine for a mob, and it makes the setting easy to explain: at least that many blocks along one axis.

Take an enderman at (10, 64, 5) whose rolls are 3 and -2. Today it heads for column (13, 3), barely a step away. With the default minimum of 8, the longer offset is 3, so that pair is refused and another is drawn. If the next pair is 20 and -7, the longer offset is 20 and the target is column (30, -2). If 20 and -7 had come up first, the result would be (30, -2) both today and afterwards, because the first acceptable pair is used at once and the draws still happen in X, Z order.

An open-ended loop would be a mistake, since the minimum can be set by anyone holding the enderman. A value of 40 can never be met when the largest possible offset is 32, and that one only occurs on the negative side. So I cap the number of rolls at eight and remember the farthest pair seen. If none qualifies, that pair is used. At the default of 8 the chance of eight near pairs in a row is negligible, so the fallback really matters only for large settings.

The other end needs care too. With a minimum of zero the first pair must be accepted, even 0 and 0, since that is how someone gets the present behaviour back. I start the best distance at -1, so the first roll is always recorded before the check against the minimum, and the check then passes for zero. A negative value behaves the same way, because any distance is at least zero. No extra validation is needed on the setter.

The distance check belongs before the column is converted with Chunk.ToChunkPosition and Chunk.ToLocalPosition. Refused columns then cost two random draws each and never touch the map. The rest of TeleportRandomly receives a point of the same kind as before, with the Y of Position3I still carried along unchanged. TeleportToEntity should not honour the minimum, because it aims just behind its target and may well need a short move.

The setting sits on the class as an ordinary property with an initial value, beside BlockInHand, and the constructor doesn't change. That matters because the entity factory has a case for this entity type. If instances are reused, which is probable given that there is an Initialize step, a changed minimum stays with the instance, so the property's comment should say so. The overview at the top of the class also has to mention the repeated rolls, as it describes how the target column is used.

Tests should feed a known sequence of rolls and check the final X and Z: a near pair followed by a far one lands on the far one, a far first pair is used without further draws, 8 and 0 passes while 7 and 7 does not. A minimum of zero should accept 0 and 0, and a minimum of 40 should stop after eight pairs and use the farthest. How the Random used here can be steered from a test still has to be checked.

@@ -3,8 +3,10 @@
  * compositor component. IsBlockCarriable checks a block against a fixed set of id and metadata
  * keys. TeleportRandomly and TeleportToEntity both turn a target column into a chunk position and
  * a local position, take the ground height from that chunk's height map, and go through
- * TeleportTo. TeleportTo moves the entity and then tells the physics service. Initialize, Enable
- * and Disable switch the water damage component before the base class.
+ * TeleportTo. TeleportRandomly rolls its column again while it is nearer than
+ * MinTeleportDistance, up to a fixed number of rolls. TeleportTo moves the entity and then tells
+ * the physics service. Initialize, Enable and Disable switch the water damage component before
+ * the base class.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -53,6 +55,17 @@
             new Drop(new ItemKey(349, 2)),
             new Drop(new ItemKey(349, 3))};
 
+        /// <summary>
+        /// Reach of a random teleport on X and on Z. Rolls run from -32 to 31.
+        /// </summary>
+        private const int TeleportReach = 32;
+
+        /// <summary>
+        /// Limit on the rolls of one random teleport, so that a MinTeleportDistance beyond the
+        /// reach cannot loop forever.
+        /// </summary>
+        private const int MaxTeleportRolls = 8;
+
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         private readonly IEntityPhysicsService _entityPhysicsService;
 
@@ -84,6 +97,12 @@
         /// Nullable.
         /// </summary>
         public BlockData? BlockInHand { get; set; }
+
+        /// <summary>
+        /// Blocks that TeleportRandomly tries to move away, measured on the longer of X and Z.
+        /// Zero or less accepts the first roll. Initialize does not reset it.
+        /// </summary>
+        public int MinTeleportDistance { get; set; } = 8;
 
         /// <summary>
         /// Fetched from the compositor on every access rather than cached in a field.
@@ -104,10 +123,10 @@
 
         public void TeleportRandomly()
         {
-            // Only X and Z are offset, each by a Random.Next(-32, 32) roll. The Y of Position3I is
-            // replaced below. For example, starting at (10, 64, 5) with rolls 20 and -7 gives the
-            // column (30, -2).
-            Vector3i randomPoint = Position3I + new Vector3i(Random.Next(-32, 32), 0, Random.Next(-32, 32));
+            // Only X and Z are offset. The Y of Position3I is replaced below. For example, starting
+            // at (10, 64, 5), rolls 3 and -2 are too near for a minimum of 8, and a second pair of
+            // 20 and -7 gives the column (30, -2).
+            Vector3i randomPoint = Position3I + RollTeleportOffset();
             Vector2i pos = Chunk.ToChunkPosition(randomPoint);
             Vector3i localPos = Chunk.ToLocalPosition(randomPoint);
             // Uses whatever chunk Map returns for that position. The height map is indexed by
@@ -126,6 +145,39 @@
             _entityPhysicsService.TeleportEntity(this);
         }
 
+        /// <summary>
+        /// Rolls until the offset is at least MinTeleportDistance long. If the rolls run out
+        /// first, the farthest offset rolled is returned.
+        /// </summary>
+        private Vector3i RollTeleportOffset()
+        {
+            int bestX = 0;
+            int bestZ = 0;
+            // Below any real distance, so the first roll is always recorded.
+            int bestDistance = -1;
+
+            for (int roll = 0; roll < MaxTeleportRolls; roll++)
+            {
+                int offsetX = Random.Next(-TeleportReach, TeleportReach);
+                int offsetZ = Random.Next(-TeleportReach, TeleportReach);
+                int distance = System.Math.Max(System.Math.Abs(offsetX), System.Math.Abs(offsetZ));
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestX = offsetX;
+                    bestZ = offsetZ;
+                }
+
+                if (bestDistance >= MinTeleportDistance)
+                {
+                    break;
+                }
+            }
+
+            return new Vector3i(bestX, 0, bestZ);
+        }
+
         public void TeleportToEntity(ILivingEntity entity)
         {
             UnityEngine.Vector3 vector = entity.GetForward();
